The start tests cover a guest whose tutorial stages are cleared, but not one who leaves the tutorial battle midway. That guest should be logged in again without a touch and get the battle again, with its guide starting over. We want this pinned. The cleared-stage case should also show that the stage was not already cleared beforehand, so that its result really depends on the clearing.

The case for a run after the tutorial stages are cleared takes a new guest through the first run, remembers the uid, and sends a request that marks a stage as cleared. Its summary says the next run then goes from Title to the Main lobby. It never establishes where the guest stood before the request. If a fresh guest already counted as having cleared the stage, the case would read the same and the request would prove nothing. The opposite situation, a guest who quits during the battle, deserves its own case, because it is the one where a wrong decision lets a player skip the tutorial.

I add that case directly before the cleared one, so the two read as a pair. It uses the same first run and the same uid comparison, then plays the guide up to page 6 with a touch and a hold, releases, and starts again. Quitting the moment the battle opens would be shorter, but it would not tell a restarted guide from a resumed one, since nothing would have advanced. Reaching page 6 first gives the later check something to catch. In the cleared case I put one assertion before the request, where the guest is still untouched by it.

The values separate the outcomes clearly. On the second start I expect the scenes Logo, Title, Loading, Ingame. If the guest were sent to Main instead, the wait for Ingame would not be satisfied and the case would fail. Once the guide's next button is present again, its page has to be below 6: a guide at page 5 or earlier passes, while one that resumed at page 6 fails. For stage 3 of act 1010, a value of 1 before the request now fails the cleared case at once, whereas today that same value goes unnoticed there.

I compare the clear state with "not 1" instead of a fixed number. I only rely on 1 meaning cleared, and whether an uncleared stage gives 0 or something else still has to be checked. In the same way I ask for a page below 6 and not for an exact first page, because the guide's starting number is a detail this case has no reason to fix. The guide object has to be looked up again after the second start, since the one from the first battle probably does not survive the restart.

The hold is released and one more frame is run before starting again, so the restart does not begin with a touch still down. No command is issued after that, which is what makes the login without a touch part of the check. The uid comparison matters as well: a fresh guest would also land in the tutorial battle, so the scene list alone could pass while the player's account had been replaced.

@@ -112,6 +112,34 @@
 		}
 
 		/// <summary>
+		/// A guest who leaves the tutorial battle midway has not cleared its stage: the next start logs in as the same
+		/// guest without a touch and opens the battle again, with the guide back before the page it was left at.
+		/// </summary>
+		[Fact]
+		public void AStartAfterLeavingTheTutorialBattleMidwayOpensItAgainForTheSameGuest()
+		{
+			FirstRun();
+			string guest = iLogin.Inst.uid;
+			RunUntil(() => GameObject.Find("m_step7Next") != null);
+			UIPanelTutorialIngame guide = UnityEngine.Object.FindObjectOfType<UIPanelTutorialIngame>();
+			Host.Program.Command("touch m_step7Next");
+			EngineHost.RunFrame();
+			Host.Program.Command("hold 200 360");
+			RunUntil(() => guide.GetCurrentPage() == 6);
+			Host.Program.Command("release");
+			EngineHost.RunFrame();
+
+			Start();
+			RunUntil(() => EngineHost.LoadedLevelName == "Ingame");
+			Assert.Equal(new[] { "Logo", "Title", "Loading", "Ingame" }, Scenes);
+			Assert.Equal(guest, iLogin.Inst.uid);
+			Assert.NotEqual(1, iLogin.Inst.isClearStage(1010, 3));
+			RunUntil(() => GameObject.Find("m_step7Next") != null);
+			guide = UnityEngine.Object.FindObjectOfType<UIPanelTutorialIngame>();
+			Assert.True(guide.GetCurrentPage() < 6);
+		}
+
+		/// <summary>
 		/// Once the server holds the tutorial stages cleared, the next run logs in as the same guest without a touch
 		/// and goes from Title to the Main lobby.
 		/// </summary>
@@ -120,6 +148,7 @@
 		{
 			FirstRun();
 			string guest = iLogin.Inst.uid;
+			Assert.NotEqual(1, iLogin.Inst.isClearStage(1010, 3));
 			CEndGameForStoryModeNotify cleared = null;
 			WebClient.Instance.EventDelegate.OnEndGameForStoryMode = notify => cleared = notify;
 			CEndGameForStoryModeRequest request = new CEndGameForStoryModeRequest();
